The core HUD parts of the island scene are all created without a position, so they pile up on one point. The four stat bars cover each other and have no graphic, the twelve clock segments share one spot, and the time, tutorial, help, loading and saving objects sit there too. Give the canvas a definite size and each part its own place: coloured stat bars with a dark backing at top left, a ringed clock with the time beneath at top right, tutorial and help at bottom left, saving at bottom right, loading across the whole canvas. Existing names, texts and visibility must stay.

The scene code creates every HUD part it needs, but it only answers the question of which objects exist. Nothing in the core says where any of them goes. Stats, Time, Clock, Tutorial and Help are all children of the HUD object and none is given a position, so each rests at its parent's origin. The loading and saving objects do the same directly under the canvas. The scripts get their references, yet a player looking at the result would have nothing readable.

The stat bars show it best. Each one comes from the Bar helper, which adds a RectTransform and sets its size to 100 by 10 and nothing more. With the usual centred anchors and pivot, Health, HealthDamaged, Food and Water all span -50 to 50 across and -5 to 5 up around the same point. They also carry no graphic, so there would be nothing to see even if they were apart.

The clock has the same problem in another form. The loop makes Segment0 to Segment11 and adds a MeshRenderer to each, but every one stays at local position zero with no rotation. Twelve hour segments on one spot are not a clock face, whatever material the clock script later gives them.

Anchoring needs a chain of rectangles, and that chain is broken at the top. The canvas gets a RectTransform with no size set, and HUD is a plain child. A part asked to dock at the top right of HUD would have no rectangle to dock against. So the canvas has to take a reference size, for which I choose 1280 by 720, and HUD has to stretch over it before its own children are made.

I keep the pivot of HUD in the centre and its offsets at zero. Its origin therefore stays exactly where it is today, in the middle of the canvas. That matters because other parts of the scene hang their own panels on the canvas and probably on the HUD as well, and those that rely on the default centre do not move. I leave the PlayerControl and Options panels alone, since they are empty containers here and are probably filled elsewhere.

The numbers could go straight into the lines that create each part, but then the margin, the row spacing and the corner arithmetic would be scattered over four methods. I prefer one small nested static class, HudLayout, that owns the positions, while the building methods keep saying what exists and which script receives it. Nesting it also means that only one new name enters the partial class, so a clash with a helper in another of its files is unlikely.

I considered adding arguments to Bar itself. It is a helper in a partial class, so another file could be calling it with two arguments, and I do not want to disturb that. StatBar calls Bar as it stands, reads back the size Bar chose, docks the result and gives it an Image. The bars handed to the player stats are still 100 by 10, and their anchors are a single point, so sizeDelta still means the actual size.

The pivot of the bars does change, and on purpose. The stats script probably writes a bar's width or scale as the value falls. Take Health narrowed to 40: with a centred pivot it spans -20 to 20 and shrinks from both ends. With the pivot at the top left it spans 0 to 40 from a fixed left edge, which is how a draining bar should look. Either way of shrinking it works with that pivot.

Rows step by 16 units, which leaves a gap of 6 under each bar of 10. The Stats group sits 20 units in from the top left, so on the reference canvas its corner is at (-620, 340) from the centre. Health then covers x from -620 to -520 and y from 330 to 340, Food starts at 324 and Water at 308. StatsText begins below the third row, at 292. HealthDamaged shares the row of Health deliberately: it is made first, so Health is drawn over it and only the lost part shows.

A drained bar says little without something to compare it with, so each row also gets a half-transparent dark track of the full size, made before the bars so that it lies beneath them. That puts three more children at the front of Stats. The script is handed its bars by reference, so this should not affect it, but any code that picks children of Stats by index would have to be checked. I turn off raycastTarget on all these images so that they cannot swallow clicks meant for the world.

For the clock I dock the face by its centre rather than its corner. The hand is a plain child at local zero, so a central pivot puts it in the middle of the ring with no further work. The segments go clockwise from the top at a radius of 40, turned by 30 degrees each. Segment0 goes from (0, 0) to (0, 40), Segment3 from (0, 0) to (40, 0) with a rotation of -90, and Segment6 lands at (0, -40), apart from float rounding. I am assuming that the clock script numbers its hours clockwise from the top, which still has to be checked. The order in timeSegmetRenderers does not change.

The remaining parts follow the same margins. Time sits centred under the clock face, starting 130 units below the top edge, where the face ends at 120. Tutorial and Help stack from the bottom left corner, 40 high and 50 apart, and only exist on the main island as now. The saving message takes the bottom right corner with its text aligned right, and the loading screen fills the canvas with its text centred. The SetActive call for the loading screen and the inactive start of the saving panel stay as they are.

I do not add a Canvas component or choose a render mode here. The clock uses mesh renderers, so the choice between overlay and camera space affects more than layout and deserves its own decision. If something else in the program does put a Canvas on this object, it will probably drive the size itself, and the anchors then follow the real screen instead of 1280 by 720. The layout holds in both cases because each part is measured from an edge or corner. Any other part that already anchors to an edge of the canvas would now reach the edge of a larger rectangle, which is worth a look.

A test should build the core for both kinds of island. It should check that Food and Water lie in different rows, that Health and HealthDamaged share one, and that all four are still 100 by 10. It should also check that the twelve segments have distinct positions at distance 40 from the clock's centre, that the hand stays at local zero, and that HUD has the canvas's size and centre. Finally, it should pin that the loading screen is active only for the separate island, that the saving panel starts inactive, and that their texts still read Loading and Saving.

@@ -93,8 +93,8 @@
             {
                 var level = p.level.AddComponent<CGameLevelBase>();
                 level.vehicle = vehicle;
-                level.jiaochengbutton = Child(p.hud, "Tutorial");
-                level.hlep = Child(p.hud, "Help");
+                level.jiaochengbutton = HudLayout.PlaceCorner(Child(p.hud, "Tutorial"), 0);
+                level.hlep = HudLayout.PlaceCorner(Child(p.hud, "Help"), 1);
             }
         }
 
@@ -102,17 +102,18 @@
         {
             var gm = p.manager;
             p.canvas = gm.canvasPlayer = new GameObject("CanvasPlayer");
-            p.canvas.AddComponent<RectTransform>();
-            p.hud = Child(p.canvas, "HUD");
+            p.canvas.AddComponent<RectTransform>().sizeDelta = HudLayout.CanvasSize;
+            // Covers the canvas, so that the parts in it can dock at its edges.
+            p.hud = HudLayout.Fill(Child(p.canvas, "HUD"));
             // Shown by the level script once the island is ready.
             gm.playerControlUI = Panel(p.hud, "PlayerControl");
             gm.OptionsButton = Panel(p.hud, "Options");
             // Up while the separate island loads; the main island shows it only on the way there.
-            gm.uiLoadingScreen = Child(p.canvas, "LoadingScreen");
+            gm.uiLoadingScreen = HudLayout.Fill(Child(p.canvas, "LoadingScreen"));
             gm.uiLoadingScreen.SetActive(p.separateIsland);
-            Label(gm.uiLoadingScreen, "Text").GetComponent<Text>().text = "Loading";
-            gm.uiSavingMessage = Panel(p.canvas, "SavingMessage");
-            Label(gm.uiSavingMessage, "Text").GetComponent<Text>().text = "Saving";
+            HudLayout.Caption(gm.uiLoadingScreen, TextAnchor.MiddleCenter).text = "Loading";
+            gm.uiSavingMessage = HudLayout.PlaceSavingMessage(Panel(p.canvas, "SavingMessage"));
+            HudLayout.Caption(gm.uiSavingMessage, TextAnchor.MiddleRight).text = "Saving";
         }
 
         static void CoreWorld(Parts p)
@@ -164,12 +165,14 @@
             interaction.animController = model.AddComponent<Animator>();
             var stats = p.playerStats = gm.playerStats = player.AddComponent<CPlayerStats>();
             stats.playerModelRenderer = model.AddComponent<MeshRenderer>();
-            var bars = Child(p.hud, "Stats");
-            stats.uiHealthBarDamaged = Bar(bars, "HealthDamaged");
-            stats.uiHealthBar = Bar(bars, "Health");
-            stats.uiFoodBar = Bar(bars, "Food");
-            stats.uiWaterBar = Bar(bars, "Water");
-            stats.StatsText = Label(bars, "StatsText").GetComponent<Text>();
+            // Later parts are drawn over earlier ones: the tracks lie under the bars, and the damage under the health.
+            var bars = HudLayout.PlaceStats(Child(p.hud, "Stats"));
+            HudLayout.StatTracks(bars);
+            stats.uiHealthBarDamaged = HudLayout.StatBar(bars, "HealthDamaged", 0, new Color(0.95f, 0.75f, 0.3f));
+            stats.uiHealthBar = HudLayout.StatBar(bars, "Health", 0, new Color(0.8f, 0.2f, 0.2f));
+            stats.uiFoodBar = HudLayout.StatBar(bars, "Food", 1, new Color(0.75f, 0.5f, 0.2f));
+            stats.uiWaterBar = HudLayout.StatBar(bars, "Water", 2, new Color(0.25f, 0.55f, 0.9f));
+            stats.StatsText = HudLayout.PlaceStatsText(Label(bars, "StatsText")).GetComponent<Text>();
 
             var cameraObject = new GameObject("Main Camera");
             cameraObject.tag = "MainCamera";
@@ -192,7 +195,7 @@
             var cycle = p.dayNightCycle = gm.dayNightCycle = go.AddComponent<CDayNightCycle>();
             cycle.directionalLight = sun.AddComponent<Light>();
             cycle.edetectionEffect = p.camera.GetComponent<EdgeDetection>();
-            cycle.text = Label(p.hud, "Time").GetComponent<Text>();
+            cycle.text = HudLayout.PlaceTime(Label(p.hud, "Time")).GetComponent<Text>();
             cycle.dayAmbientSkyColor = new Color(0.8f, 0.8f, 0.8f);
             cycle.dayAmbientEquatorColor = new Color(0.6f, 0.6f, 0.6f);
             cycle.nightAmbientSkyColor = new Color(0.2f, 0.2f, 0.35f);
@@ -208,15 +211,18 @@
             weather.rainObject = rain;
             weather.rainParticleSystem = rain.AddComponent<ParticleSystem>();
 
-            // The clock face on the HUD: a hand and twelve hour segments.
-            var clockObject = Child(p.hud, "Clock");
+            // The clock face on the HUD: a hand at its centre and twelve hour segments in a ring, clockwise from the top.
+            var clockObject = HudLayout.PlaceClock(Child(p.hud, "Clock"));
             var clock = gm.clock = clockObject.AddComponent<CClock>();
             clock.clockTimeRotator = Child(clockObject, "Hand");
             clock.nightMaterial = new Material((Shader)null) { name = "Night" };
             clock.eveningMaterial = new Material((Shader)null) { name = "Evening" };
             clock.dayMaterial = new Material((Shader)null) { name = "Day" };
             for (int i = 0; i < 12; i++)
-                clock.timeSegmetRenderers.Add(Child(clockObject, "Segment" + i).AddComponent<MeshRenderer>());
+            {
+                var segment = HudLayout.PlaceSegment(Child(clockObject, "Segment" + i), i, 12);
+                clock.timeSegmetRenderers.Add(segment.AddComponent<MeshRenderer>());
+            }
 
             var clouds = Child(go, "Clouds");
             for (int i = 0; i < 3; i++)
@@ -263,6 +269,123 @@
 
         /// <summary>A prefab: an object outside the scene that Instantiate copies.</summary>
         public static GameObject Prefab(string name) => Engine.MakeAsset(new GameObject(name));
+
+        /// <summary>Where the core's HUD parts go, in canvas units with y up.</summary>
+        static class HudLayout
+        {
+            /// <summary>The canvas size the layout is made for.</summary>
+            public static readonly Vector2 CanvasSize = new Vector2(1280, 720);
+
+            // Points of a rectangle, used both as anchors in the parent and as pivots.
+            static readonly Vector2 TopLeft = new Vector2(0, 1);
+            static readonly Vector2 TopCenter = new Vector2(0.5f, 1);
+            static readonly Vector2 TopRight = new Vector2(1, 1);
+            static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+            static readonly Vector2 BottomLeft = new Vector2(0, 0);
+            static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+            const float Margin = 20f;
+            const int StatRows = 3;
+            const float StatRowStep = 16f;
+            const float ClockSize = 100f;
+            const float ClockRadius = 40f;
+
+            /// <summary>Stretches a part over its whole parent.</summary>
+            public static GameObject Fill(GameObject go)
+            {
+                var rect = RectOf(go);
+                rect.anchorMin = BottomLeft;
+                rect.anchorMax = TopRight;
+                rect.pivot = Center;
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = Vector2.zero;
+                return go;
+            }
+
+            /// <summary>A text that fills its parent.</summary>
+            public static Text Caption(GameObject parent, TextAnchor alignment)
+            {
+                var text = Fill(Label(parent, "Text")).GetComponent<Text>();
+                text.alignment = alignment;
+                return text;
+            }
+
+            public static GameObject PlaceSavingMessage(GameObject go) =>
+                Dock(go, BottomRight, BottomRight, new Vector2(-Margin, Margin), new Vector2(200, 30));
+
+            /// <summary>Stacks parts upwards from the bottom left corner.</summary>
+            public static GameObject PlaceCorner(GameObject go, int index) =>
+                Dock(go, BottomLeft, BottomLeft, new Vector2(Margin, Margin + 50 * index), new Vector2(160, 40));
+
+            public static GameObject PlaceStats(GameObject go) =>
+                Dock(go, TopLeft, TopLeft, new Vector2(Margin, -Margin), new Vector2(200, 120));
+
+            /// <summary>The dark backing of each stat row, which shows how far its bar has drained.</summary>
+            public static void StatTracks(GameObject stats)
+            {
+                for (int row = 0; row < StatRows; row++)
+                    StatBar(stats, "Track" + row, row, new Color(0, 0, 0, 0.5f));
+            }
+
+            /// <summary>A bar in a stat row; its left edge stays put when it gets narrower.</summary>
+            public static RectTransform StatBar(GameObject stats, string name, int row, Color color)
+            {
+                var bar = Bar(stats, name);
+                Dock(bar.gameObject, TopLeft, TopLeft, new Vector2(0, -StatRowStep * row), bar.sizeDelta);
+                var image = bar.gameObject.AddComponent<Image>();
+                image.color = color;
+                image.raycastTarget = false;
+                return bar;
+            }
+
+            public static GameObject PlaceStatsText(GameObject label)
+            {
+                label.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
+                return Dock(label, TopLeft, TopLeft, new Vector2(0, -StatRowStep * StatRows), new Vector2(200, 60));
+            }
+
+            /// <summary>Docks the clock by its centre, where the hand turns.</summary>
+            public static GameObject PlaceClock(GameObject go)
+            {
+                float inset = Margin + ClockSize / 2;
+                return Dock(go, TopRight, Center, new Vector2(-inset, -inset), new Vector2(ClockSize, ClockSize));
+            }
+
+            public static GameObject PlaceSegment(GameObject segment, int index, int count)
+            {
+                float degrees = 360f / count * index;
+                float radians = degrees * Mathf.Deg2Rad;
+                segment.transform.localPosition = new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0) * ClockRadius;
+                segment.transform.localRotation = Quaternion.Euler(0, 0, -degrees);
+                return segment;
+            }
+
+            /// <summary>The time goes centred under the clock.</summary>
+            public static GameObject PlaceTime(GameObject label)
+            {
+                label.GetComponent<Text>().alignment = TextAnchor.UpperCenter;
+                var position = new Vector2(-(Margin + ClockSize / 2), -(Margin + ClockSize + 10));
+                return Dock(label, TopRight, TopCenter, position, new Vector2(ClockSize, 24));
+            }
+
+            /// <summary>Puts the part's pivot at an offset from a point of its parent.</summary>
+            static GameObject Dock(GameObject go, Vector2 anchor, Vector2 pivot, Vector2 position, Vector2 size)
+            {
+                var rect = RectOf(go);
+                rect.anchorMin = anchor;
+                rect.anchorMax = anchor;
+                rect.pivot = pivot;
+                rect.sizeDelta = size;
+                rect.anchoredPosition = position;
+                return go;
+            }
+
+            static RectTransform RectOf(GameObject go)
+            {
+                var rect = go.GetComponent<RectTransform>();
+                return rect != null ? rect : go.AddComponent<RectTransform>();
+            }
+        }
 
         static RectTransform Bar(GameObject parent, string name)
         {
